After a promotion is added or edited, the promotion list is reloaded and the user loses their place. Nothing points to the promotion that was just saved, so in a long list it has to be found again by eye before it can be checked or changed further. After a successful add or edit, the saved promotion should be the selected row, marked like any other selected row and scrolled into view, with the edit and delete buttons following that selection. Cancelling the dialog, a refused duplicate name and deleting a promotion should behave as they do now.

All three save paths on this form end the same way. The add handler calls Insert and then initPromotion; the edit button and the double-click handler stamp UpdateDate, call Update and then call initPromotion. That method prepares the ListView again, fetches the whole list with Promotion.GetAll and refills the control from it. The promotion that has just been written is in scope at that moment, but nobody tells the list about it.

The cause is therefore not a bad reload but a missing step after it. The comment on initPromotion says outright that it does not change selectedPromotion and that the delete handler clears it itself. So after an edit the field still holds the object from before the reload, while the rows on screen are built from freshly fetched objects. After an add it is worse: the field still holds whatever was selected earlier, which has nothing to do with the promotion the user just typed in.

I want the save paths to finish by selecting the row of the saved promotion. I keep initPromotion as the plain reload, because the load handler and the delete path want exactly that and must not end with a selection. Two small methods sit on top of it, one for an added promotion and one for an edited one, and both hand over to a shared step that picks the row.

The alternative is to give initPromotion a parameter naming the promotion to select. That would make every caller think about selection, including the delete path, where a selection is precisely what is not wanted. It would also mix two kinds of lookup, since an edit and an add do not identify their row in the same way.

For an edit the identity is easy. The duplicate-name check in the handler already compares Id values, so a promotion under edit carries its Id, and a rename does not affect it. I look through the rows, read the Promotion from each Tag and take the first one whose Id matches. Matching on object reference would fail, because the reloaded rows carry new objects rather than the one the dialog worked on.

For an add I do not want to assume that Insert writes the generated Id back into the object. It may well do so, but that is for the Promotion class to decide and would have to be checked there. Searching by name alone is not safe either, because an older promotion may bear the same name. What the form does have is the list from before the reload. The new record is the one that has the entered name and whose Id is absent from that earlier list, and that holds whichever way Insert behaves.

GetActivePromotionByName is another candidate for the add, as the edit paths use it for their conflict check. Judging by its name it only considers active promotions, so one saved as inactive would probably not be found, and it means one more trip to storage. The two lists already in memory answer the question without either drawback.

Take a list with promotions 3 and 7, where 7 is selected, and add one called "Summer" that is stored under Id 12. Under the present lines the reload shows three promotions and selectedPromotion is still the object for 7. Under the new lines the earlier list holds 3 and 7, the reloaded list holds 3, 7 and 12, and the only entry named "Summer" with an unknown Id is 12, so that row is selected. If 3 were already called "Summer", it would be passed over because its Id is in the earlier list.

Now edit promotion 7 and rename it from "Spring" to "Autumn". Today the list is refilled and selectedPromotion keeps pointing at the object that existed before the reload. With the change, the row whose Tag has Id 7 is found wherever the refill puts it, and selectedPromotion becomes the Promotion attached to that row. A second edit straight afterwards then starts from what was fetched from storage.

Selecting the row goes through the ListView itself: I set Selected on the item and let SelectedIndexChanged do its normal work of colouring the row, reading the Tag and updating the buttons. Repeating those steps by hand would create a second definition of what being selected means. Before that I reset both selection fields, so the handler does not try to recolour an item that belonged to the list before the reload. Setting Focused makes the arrow keys start from that row once the list has the keyboard, and EnsureVisible does the scrolling.

I deliberately do not move keyboard focus into the list. Someone entering several promotions in a row can stay on the button they are using, and taking focus away would be a side effect nobody asked for. The blue text of the selected row shows where the saved promotion is, even while the list does not have the focus.

It is possible that no row matches, for instance if another user removes the promotion between the save and the reload, or if storage alters the name on insert. In that case nothing is selected and both fields stay null. That is a small difference from today, when the earlier object lingers in selectedPromotion, but it is the safer outcome, since an edit or delete would otherwise act on a promotion that no row shows as chosen. The button states are then left as they are, which is what the comment on setPromotionButtonStatus describes for an empty selection.

One consequence is visible to users. Edit and delete follow the Modify permission while a promotion is selected, so after an add they are now set according to that permission even if nothing was selected before. Someone without the permission sees the new row marked and both buttons disabled. Cancelling the dialog or hitting a name conflict never reaches the reload, so the selection is untouched there. As far as I know the form is opened from the sales menu and by a menu test, both through the parameterless constructor, which stays the same.

A test should pin down a few things. After an add, the selected row's Tag has the entered name and an Id that was not there before, also when an older promotion has the same name. After an edit that changes the name, the selected row still has the edited Id, through the button and through a double-click alike. After a delete no row is selected, and after a cancelled dialog the earlier selection remains. The form needs to be shown in such a test, because the ListView raises its selection event only once its window handle exists.

@@ -3,7 +3,8 @@
  * add, edit or delete one through frmPromotionDetail. Selecting a row records its Promotion and
  * highlights it, and the Modify permission decides whether the edit and delete buttons are usable.
  * Each successful change is written through the Promotion object (Insert, Update, Delete or
- * SoftDelete) and followed by initPromotion, which reloads the whole list from storage.
+ * SoftDelete) and followed by initPromotion, which reloads the whole list from storage. After an
+ * add or an edit the row of the saved promotion is then selected and scrolled into view.
  */
 using System;
 using System.Drawing;
@@ -166,14 +167,15 @@
 
 		/// <summary>
 		/// Called on load and after every add, edit or delete. It does not change
-		/// selectedPromotion, which the delete handler clears itself.
+		/// selectedPromotion: the delete handler clears it itself, and after an add or an edit
+		/// showAddedPromotion and showEditedPromotion move it to the saved promotion.
 		/// </summary>
 		private void initPromotion()
 		{
 			//initctrl
 			DiscountManagement.InitPromotionsListView(lvwPromotions);
 
-			//init list and sel item
+			//init list only, the selection is up to the caller
 			promotionList = Promotion.GetAll();
 
 			DiscountManagement.FillPromotionsListview(lvwPromotions, promotionList);
@@ -181,6 +183,89 @@
 			// init the button status
 			this.setPromotionButtonStatus();
 
+		}
+
+		/// <summary>
+		/// Reloads the list after an insert and selects the row of the new promotion. The new
+		/// record is recognised by its name together with an Id that the list did not contain
+		/// before, so an older promotion of the same name is never picked.
+		/// </summary>
+		private void showAddedPromotion(Promotion addedPromotion)
+		{
+			// initPromotion replaces promotionList, so the list from before the insert is kept
+			// here for the comparison.
+			List<Promotion> previousPromotions = promotionList;
+
+			initPromotion();
+
+			Promotion storedPromotion = null;
+			foreach (Promotion promotion in promotionList)
+			{
+				if (promotion.Name == addedPromotion.Name
+					&& !previousPromotions.Exists(previous => previous.Id == promotion.Id))
+				{
+					storedPromotion = promotion;
+					break;
+				}
+			}
+
+			selectPromotionRow(storedPromotion);
+		}
+
+		/// <summary>
+		/// Reloads the list after an update and selects the row of the edited promotion again,
+		/// wherever it is now placed.
+		/// </summary>
+		private void showEditedPromotion(Promotion editedPromotion)
+		{
+			initPromotion();
+			selectPromotionRow(editedPromotion);
+		}
+
+		/// <summary>
+		/// Selects the row of the given promotion and scrolls it into view. When there is no such
+		/// row, or the promotion is null, nothing is selected afterwards.
+		/// </summary>
+		private void selectPromotionRow(Promotion promotion)
+		{
+			// Both still refer to the list from before the reload.
+			selectedPromotionListViewItem = null;
+			selectedPromotion = null;
+
+			ListViewItem item = findPromotionListViewItem(promotion);
+			if (item == null)
+			{
+				return;
+			}
+
+			// Raises SelectedIndexChanged, which highlights the row, records its Promotion and
+			// updates the buttons.
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Compares by Id, because a reload attaches new Promotion objects to the rows. Returns
+		/// null when no row matches.
+		/// </summary>
+		private ListViewItem findPromotionListViewItem(Promotion promotion)
+		{
+			if (promotion == null)
+			{
+				return null;
+			}
+
+			foreach (ListViewItem item in lvwPromotions.Items)
+			{
+				Promotion rowPromotion = item.Tag as Promotion;
+				if (rowPromotion != null && rowPromotion.Id == promotion.Id)
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -217,7 +302,7 @@
 				newPromotion.CreateDate = DateTime.Now;
 				newPromotion.UpdateDate = DateTime.Now;
 				newPromotion.Insert();
-				initPromotion();
+				showAddedPromotion(newPromotion);
 			}
 		}
 
@@ -283,7 +368,7 @@
 					}
 					newPromotion.UpdateDate = DateTime.Now;
 					newPromotion.Update();
-					initPromotion();
+					showEditedPromotion(newPromotion);
 				}
 			}
 			else
@@ -309,7 +394,7 @@
 				}
 				newPromotion.UpdateDate = DateTime.Now;
 				newPromotion.Update();
-				initPromotion();
+				showEditedPromotion(newPromotion);
 			}
 		}
 
